When an operation fails and its error code is worked out from the exception, the caller gets back only the description. The chosen code goes to the logger alone, so code that must react differently to a timeout and a conflict has to compare message texts. Failed results from those calls should also carry the code, under the metadata name ErrorCode, with messages and logging unchanged.

In the three overloads that take `errorCodeFunction`, the catch handler computes a code from the exception, computes a description, logs, and returns `new Error(errorDescription)`. The code is a local variable that dies with the handler once it has been passed to `LogError`. That is awkward here because the function exists to pick between codes: the caller supplies the rule, but never learns which code the rule produced. A caller with a fixed code string has no such problem, since it already holds the value, so I leave those overloads alone and say so in the header comment.

A FluentResults `Error` already has a metadata dictionary, and `WithMetadata` fills it and returns the same error, so the code can travel there without a new error type. Prefixing the code to the message would be shorter, but it would change text that callers may display and would still force them to parse strings. A dedicated `Error` subclass would also work, but every reader would then need a cast to a type from this project. The key is a public constant, `ErrorCodeMetadataKey`, so that readers need not repeat the literal `"ErrorCode"`. The provider is registered as the implementation of `IResultProvider`, and since no signature changes, that registration and the calls made through the interface keep working.

Take an action that throws a `TimeoutException`, with functions returning `"DB_TIMEOUT"` and `"The database did not answer"`. Under the present lines the result fails with one error whose message is the description and whose metadata is empty. Under the new lines the message is the same, and `Metadata["ErrorCode"]` holds `"DB_TIMEOUT"`. If the same call throws an `InvalidOperationException` that the function maps to `"CONFLICT"`, the entry holds `"CONFLICT"`, even if both cases share one description. That last case is the one callers cannot tell apart today.

The order inside the handlers stays as it is: code function, description function, log call, then the error. If either function throws, the exception still leaves the handler before any error is built, as the existing comment describes. If the code function returns null, the entry is present with a null value, which the dictionary accepts. I prefer that to dropping the key, because it shows that the function ran and gave no code. A successful call never reaches the handler, so it gains nothing. One thing still has to be checked: any place that serialises whole errors to clients would probably start to include the new entry.

A test should pin down both asynchronous overloads and the synchronous one, since each has its own handler and one could easily drift. For each, it should check that the message equals the description and that the metadata entry equals the code chosen for the thrown exception. Two different exception types with the same description make the strongest case. A further check with a null code would fix the behaviour at that edge.

@@ -2,8 +2,11 @@
  * Runs the caller's delegate through FluentResults Result.Try. That call catches any exception the
  * delegate throws, or any fault of the awaited task, and returns a failed result instead of
  * rethrowing. Each catch handler logs the exception at Error level and returns an Error that
- * carries only the description. Callers therefore see the description, while the exception and
- * code go only to the log. On success the result is ok, and the generic overloads also carry the
+ * carries the description. The overloads that take an error code function also store the code it
+ * returned in the Error's metadata under ErrorCodeMetadataKey, because the caller cannot know
+ * which code was chosen. The overloads with a fixed code pass it only to the logger. The
+ * exception itself goes only to the log in every case.
+ * On success the result is ok, and the generic overloads also carry the
  * value.
  */
 using FluentResults;
@@ -13,6 +16,12 @@
 
 public class ResultProvider : IResultProvider
 {
+    /// <summary>
+    /// Metadata name under which a failed result carries the code returned by an error code
+    /// function. The value is null if the function returned null.
+    /// </summary>
+    public const string ErrorCodeMetadataKey = "ErrorCode";
+
     private ILogger<ResultProvider> _logger;
 
     public ResultProvider(ILogger<ResultProvider> _logger)
@@ -62,7 +71,8 @@
 
             _logger.LogError(ex, ex.Message, errorCode);
 
-            return new Error(errorDescription);
+            return new Error(errorDescription)
+                .WithMetadata(ErrorCodeMetadataKey, errorCode);
         });
 
         return response;
@@ -79,7 +89,8 @@
 
             _logger.LogError(ex, ex.Message, errorCode);
 
-            return new Error(errorDescription);
+            return new Error(errorDescription)
+                .WithMetadata(ErrorCodeMetadataKey, errorCode);
         });
 
         return response;
@@ -97,7 +108,8 @@
 
             _logger.LogError(ex, ex.Message, errorCode);
 
-            return new Error(errorDescription);
+            return new Error(errorDescription)
+                .WithMetadata(ErrorCodeMetadataKey, errorCode);
         });
 
         return response;
